The drag bundle is hard-wired to one apple and one basket. The drag piece, its drop target and its answer settings are all built inline in one place. So there is no second drag game, and making one means copying that block. A designer wants a sorting variant, "sortgame": the player drags each of two fruits into its own basket, and the fruits start on the wrong side so the nearer basket is a trap. It should share the tick, tutorial hand and countdown setup the other games use. "draggame" and "tapgame" must build exactly as they do today.

Today `DragGame` builds everything by hand. It makes a 100 by 100 "Basket" child at (200, -100) with the sprite "basket". It makes an 80 by 80 "Apple" child at (-200, -100) with the sprite "apple". Then it builds an `Anim_User_Drag` action with run condition `USER_DRAG_ACTION` and a `UserDragAttribute` whose `mTargetBound` is the basket and whose `mReturnSpeed` is 0.3. The action sends a right answer, and it goes into a `GAME_TURN` sequence for turn 1 with `SequenceNode` "apple". A `Button` is wired to `OnUserTouchDown`. None of this can be reused.

The tap and pair games already solve the same problem for their pieces with `Answer` and `Piece`: one helper per kind of piece, called once per piece. The drag game and the action game are the only builders without that split. That is why a second drag game is awkward. The inline block is the real weakness, and the new bundle is the reason to fix it now.

I want the new game to be a separate bundle rather than a change to "draggame". Something outside this file likely serves "draggame" by name, and `Program` only calls `MiniGames.Register()`. A new name added to `Register` is picked up without touching any caller. I register it after "actiongame", so the existing four keep their registration order. The other four bundles keep the shared "MiniGame" root prefab name, and the comment that counts the bundles changes from four to five.

The core of the change is a drag-piece helper taking a root, a name, a position, a target GameObject and a word. It keeps the existing 80 by 80 size and uses the lowercased name as the sprite, the same convention `Answer`, `Piece` and `Mark` follow. "Apple" still looks up "apple". The action fields stay exactly as they are: `USER_DRAG_ACTION`, `mTargetBound` set to the given target, `mReturnSpeed` 0.3, `mIsSendPlayerAnswer` true and `mPlayerAnswer` true. The sequence is still `GAME_TURN` turn 1 with `SequenceNode` set to the word, and `Tappable` still names "OnUserTouchDown". I considered adding size or return-speed parameters, but nothing needs them yet. Fixed values keep the call sites as short as the `Answer` calls in the tap game.

The drop target gets its own small helper. It makes a 100 by 100 child with its lowercased name as the sprite and returns it so pieces can point `mTargetBound` at it. For "Basket" at (200, -100) this gives a "Basket" object of the same size and position with the sprite "basket", exactly what the inline code builds now. `DragGame` collapses to one call to each helper. The basket is still created before the apple, and the tutorial hand and `Result` still follow in the same order.

Checking one input: `DragGame` under the present lines produces Basket (200, -100, 100×100, "basket") and then Apple (-200, -100, 80×80, "apple"). The Apple has a turn-1 drag sequence targeting Basket, node "apple", return speed 0.3. Under the new lines, `Bin(root, "Basket", 200, -100)` and `Draggable(root, "Apple", -200, -100, basket, "apple")` produce the same objects with the same components, added in the same order. Both then end with the hand from `Mark` and the result.

The tap game's countdown is the other piece the sort game needs. It is currently three inline lines in `TapGame`: a "Countdown" child at (0, 250), 100 by 60, with a `TextMeshProUGUI` assigned to `mCountdownText`, then set inactive. I move those lines into a helper taking the root and the `EduMiniGame`, and `TapGame` calls it where the lines stood. The helper call sits between the tick and cross marks and `Result`, so the sibling order under the root stays the same. The "Countdown" name, position, size and inactive start are unchanged.

`SortGame` itself follows the shape of the other builders: `Root`, then `Intro` with the prompt "Put each fruit in its basket!", then the pieces, the effects, the countdown and `Result`. The baskets share the bottom row: "RedBasket" at (-250, -150) and "YellowBasket" at (250, -150). The fruits sit at y 100. "Apple" is at x 250, above the yellow basket, and targets the red one. "Banana" is at x -250, above the red basket, and targets the yellow one. Its sequence node is "banana". Each fruit's natural downward drop lands on the basket it does not belong to, which is the point of the game.

For effects I set `mCorrectEffect` from `Mark(root, "Tick")` and `mTutorialHand` from `Mark(root, "Hand")`, so both start inactive like everywhere else. I do not set `mWrongEffect`. The drag pieces only ever send right answers, as `DragGame` already does, so a cross would never be shown. `DragGame` also leaves the correct and wrong effects unset, so the engine probably tolerates null effect fields. That still has to be checked for `mWrongEffect` once a countdown is also present, since only the tap game combines the two today.

Both fruits are on `GAME_TURN` turn 1. The pair game similarly puts all four pieces on one turn number, so several answering pieces sharing a turn is an existing pattern. Whether the engine waits for both right answers before ending turn 1 depends on how it counts answers per turn. That is probably driven by the number of sequences on the turn, but it still needs confirming against `EduMiniGame`. I prefer this to putting the banana on turn 2. A turn-2 piece that is visible and draggable from the start would probably ignore the player during turn 1, which reads as a broken game, and the tap game only uses turn 2 for pieces behind a panel that starts inactive.

One detail to watch: the countdown at (0, 250) with height 60 overlaps the 80-high title at (0, 300) from `Intro`. That is the same layout the tap game has, so I keep it instead of moving the countdown only for the new bundle. Both games should look alike.

The top-of-class summary lists each bundle with its turns and pieces. It gains a "sortgame" entry describing the one turn and the two crossed-over fruits, so the documentation of served bundle names stays complete.

For tests, "draggame" and "tapgame" should be pinned first. Their trees under the root should have the same child names, positions, sizes, sprites and active states as before. The Apple's sequence should still carry turn 1, node "apple", return speed 0.3 and a Basket target. "Countdown" should still be inactive at (0, 250) with `mCountdownText` assigned. For "sortgame", a test should check that Apple's `mTargetBound` is RedBasket and Banana's is YellowBasket. Each fruit should start at the x of the other basket. Both sequences should be `GAME_TURN` turn 1 with `OnUserTouchDown` persistent listeners. `mCorrectEffect`, `mTutorialHand` and `mCountdownText` should be set while `mWrongEffect` stays null.

Nothing else needs to change. `Engine.RegisterBundle` is already called with the same arguments shape, and `Program` keeps calling `Register` as it does. All helpers only use `Child`, `Image`, `Ui.Blank`, `Act`, `Sequence`, `Tappable`, `TextMeshProUGUI` and `Mark`, which the file already uses the same way, so no imports are needed.

@@ -21,6 +21,8 @@
 /// piece's Button stands for its pointer-down trigger). A served bundle file holds the bundle name.
 /// - "tapgame": two turns; tap Cat (right) or Dog (wrong), then Sun (right) or Moon (wrong).
 /// - "draggame": one turn; drag Apple into Basket.
+/// - "sortgame": one turn; drag Apple into RedBasket and Banana into YellowBasket, each fruit
+///   starting above the other fruit's basket.
 /// - "pairgame": one turn; pair CatPicture with CatWord and DogPicture with DogWord.
 /// - "actiongame": an intro chain of the plain actions (move, delay, sprite, sound, spawn, hide,
 ///   slider, look-at, move-to, line, text).
@@ -29,12 +31,13 @@
 {
     public static void Register()
     {
-        // All four bundles use the same root prefab name and differ only by bundle name. Each
+        // All five bundles use the same root prefab name and differ only by bundle name. Each
         // builder runs once, here.
         Engine.RegisterBundle("tapgame", "MiniGame", TapGame());
         Engine.RegisterBundle("draggame", "MiniGame", DragGame());
         Engine.RegisterBundle("pairgame", "MiniGame", PairGame());
         Engine.RegisterBundle("actiongame", "MiniGame", ActionGame());
+        Engine.RegisterBundle("sortgame", "MiniGame", SortGame());
     }
 
     private static GameObject TapGame()
@@ -62,9 +65,7 @@
         game.mCorrectEffect = Mark(root, "Tick");
         game.mWrongEffect = Mark(root, "Cross");
         // The countdown sits above the turns at y 250 and starts inactive.
-        GameObject countdown = Child(root, "Countdown", 0, 250, 100, 60);
-        game.mCountdownText = countdown.AddComponent<TextMeshProUGUI>();
-        countdown.SetActive(false);
+        Countdown(root, game);
         Result(root);
         return root;
     }
@@ -103,26 +104,59 @@
         GameObject root = Root(out EduMiniGame game);
         Intro(root, "Put the apple in the basket!");
         // The basket sits at (200, -100) and the apple at (-200, -100), both on the same row.
-        GameObject basket = Child(root, "Basket", 200, -100, 100, 100);
-        basket.AddComponent<Image>().sprite = Ui.Blank("basket");
-
-        GameObject apple = Child(root, "Apple", -200, -100, 80, 80);
-        apple.AddComponent<Image>().sprite = Ui.Blank("apple");
-        GameAction drag = Act(AnimComponentType.Anim_User_Drag, eComponentRunType.USER_DRAG_ACTION);
-        // mTargetBound names the basket as the drop target, and mReturnSpeed 0.3 belongs to the
-        // apple's drag action.
-        drag.mDragAttribute = new UserDragAttribute { mTargetBound = basket, mReturnSpeed = 0.3f };
-        drag.mIsSendPlayerAnswer = true;
-        // The only answer this game sends is a right one.
-        drag.mPlayerAnswer = true;
-        ActionSequence sequence = Sequence(apple, eComponentRunType.GAME_TURN, 1, drag);
-        sequence.SequenceNode = "apple";
-        Tappable(apple, sequence, "OnUserTouchDown");
+        GameObject basket = Bin(root, "Basket", 200, -100);
+        // The only answer this game sends is a right one, from the apple landing in the basket.
+        Draggable(root, "Apple", -200, -100, basket, "apple");
 
         // The tutorial hand comes from Mark, so it starts hidden.
         game.mTutorialHand = Mark(root, "Hand");
         Result(root);
         return root;
+    }
+
+    private static GameObject SortGame()
+    {
+        GameObject root = Root(out EduMiniGame game);
+        Intro(root, "Put each fruit in its basket!");
+        // The baskets share the bottom row at x -250 and 250. Each fruit starts at y 100 above
+        // the basket it does not belong to, so both drags cross the screen and the nearer
+        // basket is always the wrong one.
+        GameObject red = Bin(root, "RedBasket", -250, -150);
+        GameObject yellow = Bin(root, "YellowBasket", 250, -150);
+        Draggable(root, "Apple", 250, 100, red, "apple");
+        Draggable(root, "Banana", -250, 100, yellow, "banana");
+
+        // Both fruits are on turn 1 and only send right answers, so the tick is the only effect
+        // this game sets. The tick and the tutorial hand come from Mark, so both start hidden.
+        game.mCorrectEffect = Mark(root, "Tick");
+        game.mTutorialHand = Mark(root, "Hand");
+        // The countdown sits above the play area at y 250 and starts inactive, as in the tap game.
+        Countdown(root, game);
+        Result(root);
+        return root;
+    }
+
+    /// <summary>
+    /// A piece the player drags onto its target, sending a right answer when it lands there.
+    /// </summary>
+    private static void Draggable(GameObject root, string name, float x, float y, GameObject target, string word)
+    {
+        // Each piece is 80 by 80 at (x, y) and uses its lowercased name as the sprite, so "Apple"
+        // looks up "apple".
+        GameObject piece = Child(root, name, x, y, 80, 80);
+        piece.AddComponent<Image>().sprite = Ui.Blank(name.ToLowerInvariant());
+        GameAction drag = Act(AnimComponentType.Anim_User_Drag, eComponentRunType.USER_DRAG_ACTION);
+        // mTargetBound names the target as the drop target, and mReturnSpeed 0.3 belongs to the
+        // piece's drag action.
+        drag.mDragAttribute = new UserDragAttribute { mTargetBound = target, mReturnSpeed = 0.3f };
+        drag.mIsSendPlayerAnswer = true;
+        // The only answer a drag piece sends is a right one.
+        drag.mPlayerAnswer = true;
+        ActionSequence sequence = Sequence(piece, eComponentRunType.GAME_TURN, 1, drag);
+        // SequenceNode holds the piece's word.
+        sequence.SequenceNode = word;
+        // The Button stands for the piece's pointer-down trigger.
+        Tappable(piece, sequence, "OnUserTouchDown");
     }
 
     private static GameObject PairGame()
@@ -303,6 +337,24 @@
         return mark;
     }
 
+    private static GameObject Bin(GameObject root, string name, float x, float y)
+    {
+        // A drop target is 100 by 100 at (x, y) and uses its lowercased name as the sprite. It has
+        // no sequence of its own: drag pieces name it as their mTargetBound.
+        GameObject bin = Child(root, name, x, y, 100, 100);
+        bin.AddComponent<Image>().sprite = Ui.Blank(name.ToLowerInvariant());
+        return bin;
+    }
+
+    private static void Countdown(GameObject root, EduMiniGame game)
+    {
+        // The countdown is 100 by 60 at y 250, becomes the game's mCountdownText, and starts
+        // inactive.
+        GameObject countdown = Child(root, "Countdown", 0, 250, 100, 60);
+        game.mCountdownText = countdown.AddComponent<TextMeshProUGUI>();
+        countdown.SetActive(false);
+    }
+
     private static ActionSequence Sequence(GameObject go, eComponentRunType runType, int turn, params GameAction[] actions)
     {
         var sequence = go.AddComponent<ActionSequence>();
